Each venue stores a minimum number of weeks between visits, but the model never turns it into anything useful. Callers can read how long ago a venue was visited, yet nothing says when it may be visited again, whether a given date respects that spacing, or how many days remain. Quick visits also have no readable "last visited" text, unlike regular ones. The venue should answer these questions itself, separately for regular and quick visits, counting by calendar date, and offer a short display text for the next allowed regular visit. All existing values and texts must stay exactly as they are.

The venue already knows two things that together decide when it may be picked again. It knows its most recent visits: `LastVisited` is the latest `LunchTime` in `Lunches` and `LastVisitedAsQuick` is the latest in `QuickLunches`, both cached through `Lazy<DateTime?>`. It also knows its spacing rule, `MinWeeksBetweenVisits`, which the constructor sets to 1 for new venues. Nothing in the class combines the two, so every consumer that wants to respect the rule has to redo the date arithmetic. That is the gap I want to close, and the venue is the natural owner of the answer.

The existing day counts are not a good base for this. `DaysSinceLastVisit` rounds the difference from `DateTime.Now`, so a visit 2.6 days ago counts as 3. `GetDaysSinceLastVisit` truncates the difference from `DateTime.Today`. These two disagree by design, and neither maps cleanly onto "weeks between visits". A spacing rule about lunches is really about calendar days. If a venue was visited on a Monday at 12:30 with a two-week minimum, it should be allowed again from the Monday two weeks later, whatever time the next lunch starts. So I compute the next allowed date as the last visit's `.Date` plus `MinWeeksBetweenVisits * 7` days, and I compare against `date.Date` when checking a candidate day. Midnight-aligned dates keep the result independent of the hour, and the difference between two such dates is always a whole number of days.

I keep the regular/quick split that the rest of the class uses. `GetDaysSinceLastVisit(bool asQuick, DateTime def)` already selects the kind of visit with a flag, so the new methods follow the same shape. `GetNextAllowedVisit(bool asQuick)` returns the first allowed date, or null when there has never been a visit of that kind. `IsVisitAllowedOn(bool asQuick, DateTime date)` says whether that day is fine. `GetDaysUntilAllowed(bool asQuick, DateTime date)` gives the wait in whole days, with 0 meaning allowed. Taking the date as a parameter lets a caller plan for a future lunch, such as next Friday, without depending on the clock. `NextVisitAllowed` and `NextVisitAllowedAsQuick` are the parameterless property forms, and `NextVisitAllowedString` is a display text for the regular case beside `LastVisitedString`: "Now", "Tomorrow" or "In N days". I also add `LastVisitedAsQuickString` so quick visits get the same "Never / Today / Yesterday / N days ago" text that regular visits already have.

A small public `GetLastVisit(bool asQuick)` picks `LastVisitedAsQuick` or `LastVisited`. `GetDaysSinceLastVisit` currently does this with an if/else and a dead `DateTime.Now` initialiser, so I route it through the new selector. Its result is unchanged: it is still `(int)(DateTime.Today - (lastVisit ?? def)).TotalDays`, with the same truncation that its doc comment describes.

I also want the rounding and the text in one place rather than copied for each kind. `DaysSinceLastVisit` and `DaysSinceLastVisitAsQuick` have identical bodies over different dates, so both call a private static `RoundedDaysSince(DateTime?)`. That helper keeps the `(int)Math.Round((DateTime.Now - last).TotalDays)` expression exactly, and the comment about banker's rounding moves with it. `LastVisitedString` and the new quick string both call `FormatDaysAgo(int?)`. That function keeps the same comparisons in the same order (null, 0, 1) and the same `String.Format("{0} days ago", ...)`, so an existing value such as 5 still gives "5 days ago". Passing the boxed `int?` to `String.Format` prints the same digits as before. I place these helpers just after the constructor, apart from the public surface.

Take a venue whose last regular lunch was on a Monday at 12:30, with `MinWeeksBetweenVisits` at 2. Today the model can only say "N days ago". After the change, `NextVisitAllowed` is midnight on the Monday fourteen days later. `IsVisitAllowedOn(false, <the Sunday before that>)` is false and `GetDaysUntilAllowed(false, <that Sunday>)` is 1. On the allowed Monday itself, or any later day, the check is true and the wait is 0. The hour passed in makes no difference, because only `date.Date` is compared.

A venue with no regular lunches, so `Lunches` is null or empty, has `LastVisited` null. Its `NextVisitAllowed` is then null, it is allowed on any date, the wait is 0, and `NextVisitAllowedString` reads "Now". Treating "never visited" as "allowed" is the only sensible reading of a minimum-spacing rule. It also matches how `LastVisitedString` already treats null as "Never" rather than as an error.

A quick-visit example: with a quick lunch yesterday, `DaysSinceLastVisitAsQuick` is 1 if the rounding lands there, and `LastVisitedAsQuickString` gives "Yesterday". Before this there was no text for quick visits at all. With the default spacing of 1 week, `NextVisitAllowedAsQuick` is the same weekday one week after that quick lunch.

For the edge cases of the spacing value itself: `MinWeeksBetweenVisits` is a plain int with only `[Required]`, so zero and negative values can probably reach the model through the view model. I clamp with `Math.Max(..., 0)`, so zero or negative means the next allowed date is the last visit's own date. In other words, any day from the last visit's own date on is allowed. At the other end, a very large value could push `AddDays` past `DateTime.MaxValue` and throw, and `weeks * 7` in int could overflow first. So I multiply as a double and cap at `DateTime.MaxValue.Date` when the spacing exceeds the remaining days. The wait then stays finite and the method never throws for a stored value.

A lunch dated in the future, for instance one planned ahead, simply pushes the next allowed date further out, and `GetDaysUntilAllowed` grows accordingly. Before that future lunch's date, `DaysSinceLastVisit` can be negative and `LastVisitedString` can read "-2 days ago", exactly as today. I deliberately leave that alone, because the task is to keep existing texts unchanged.

One limitation carries over from the lazy caching. The allowed-visit dates are derived from `LastVisited` and `LastVisitedAsQuick`, so adding a lunch to an already-read venue instance won't move them. I extend the constructor comment to say so instead of redesigning the cache. That redesign would change behaviour for every reader of `LastVisited`, and entity instances are probably short-lived per request anyway. I also leave `Deleted`, `IsSpecial` and `DaysOfWeek` out of the check on purpose. Those are separate selection concerns, and the `VenueDaysOfWeek` type's members are defined elsewhere. These methods answer only the spacing question, and the doc comment on `MinWeeksBetweenVisits` states the rule in calendar terms.

On persistence: the new members are get-only properties, methods, or a private const. Entity Framework code-first maps only properties that have setters, the same reason `LastVisited` is not mapped today. So the schema does not change, and no migration is needed. `VenueViewModel` and the controllers keep reading and writing the same properties. The constructor defaults and the equality and hash behaviour are not touched.

Tests should pin down the following. The next allowed date is midnight on the last visit's date plus the weeks times seven. A visit late in the evening gives the same result as one in the morning. The day before is disallowed with a wait of 1, and the day itself is allowed with a wait of 0. Null or empty collections give null and "allowed". Zero and negative spacing allow the last visit's own day, and a huge spacing returns `DateTime.MaxValue.Date` without throwing. The quick and regular variants read their own collections. `LastVisitedString` must still give "Never", "Today", "Yesterday" and "N days ago" for the same inputs as before, and `GetDaysSinceLastVisit` must still return the same truncated counts with `def` substituted for a missing visit.

@@ -2,7 +2,8 @@
  * Entity Framework model of a lunch venue: column rules and indexes come from data annotations,
  * and past lunches are split into regular visits and quick visits through two navigation
  * collections. Last-visit dates are computed lazily from those collections, and the day counts and
- * display text are derived from them. Equality and hashing use the database ID once one is
+ * display text are derived from them, as is the first date on which MinWeeksBetweenVisits allows
+ * another visit of either kind. Equality and hashing use the database ID once one is
  * assigned, and the name before that.
  */
 using System;
@@ -20,6 +21,7 @@
         private Lazy<DateTime?> LastVisitLazy;
         [NotMapped]
         private Lazy<DateTime?> LastVisitAsQuickLazy;
+        private const int DaysPerWeek = 7;
         public Venue()
         {
             // Defaults for a new venue: at least one week between visits, a creation time of now,
@@ -29,7 +31,7 @@
             this.DaysOfWeek = new VenueDaysOfWeek();
             // Computed once per instance, on the first read of LastVisited; a null or empty
             // Lunches collection gives null, and later changes to the collection don't alter the
-            // cached date.
+            // cached date or the allowed-visit dates derived from it.
             this.LastVisitLazy = new Lazy<DateTime?>(() =>
             {
                 if (this.Lunches == null || !this.Lunches.Any())
@@ -45,6 +47,29 @@
             });
         }
 
+        // Rounds rather than truncates, so 2.6 days gives 3; Math.Round on a double rounds halves
+        // to even, so 2.5 gives 2.
+        private static int? RoundedDaysSince(DateTime? lastVisit)
+        {
+            if (!lastVisit.HasValue)
+                return null;
+            return (int)Math.Round((DateTime.Now - lastVisit.Value).TotalDays);
+        }
+
+        // Maps null to Never, 0 to Today, 1 to Yesterday, and otherwise formats the count, so 5
+        // gives "5 days ago".
+        private static string FormatDaysAgo(int? days)
+        {
+            if (days == null)
+                return "Never";
+            else if (days == 0)
+                return "Today";
+            else if (days == 1)
+                return "Yesterday";
+            else
+                return String.Format("{0} days ago", days);
+        }
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int VenueID { get; set; }
 
@@ -63,6 +88,11 @@
 
         public bool IsQuick { get; set; }
 
+        /// <summary>
+        /// The minimum spacing between two visits of the same kind, in whole weeks counted by
+        /// calendar date: a venue last visited on a Monday with a value of 2 may be visited again
+        /// from the Monday two weeks later. Zero or a negative value allows a visit on any day.
+        /// </summary>
         [Required]
         public int MinWeeksBetweenVisits { get; set; }
 
@@ -116,38 +146,62 @@
         {
             get
             {
-                if (LastVisited == null)
-                    return null;
-                // Rounds rather than truncates, so 2.6 days gives 3; Math.Round on a double rounds
-                // halves to even, so 2.5 gives 2.
-                return (int)Math.Round((DateTime.Now - LastVisited.Value).TotalDays);
+                return RoundedDaysSince(LastVisited);
             }
         }
         public int? DaysSinceLastVisitAsQuick
         {
             get
             {
-                if (!this.LastVisitedAsQuick.HasValue)
-                    return null;
+                return RoundedDaysSince(LastVisitedAsQuick);
+            }
+        }
+
+        public string LastVisitedString 
+        {
+            get
+            {
+                return FormatDaysAgo(DaysSinceLastVisit);
+            }
+        }
+
+        public string LastVisitedAsQuickString
+        {
+            get
+            {
+                return FormatDaysAgo(DaysSinceLastVisitAsQuick);
+            }
+        }
+
+        public DateTime? NextVisitAllowed
+        {
+            get
+            {
+                return GetNextAllowedVisit(false);
+            }
+        }
+
+        public DateTime? NextVisitAllowedAsQuick
+        {
+            get
+            {
+                return GetNextAllowedVisit(true);
+            }
+        }
+
+        public string NextVisitAllowedString
+        {
+            get
+            {
+                // Maps a wait of 0 to Now, 1 to Tomorrow, and otherwise formats the count, so 5
+                // gives "In 5 days".
+                int days = GetDaysUntilAllowed(false, DateTime.Today);
+                if (days == 0)
+                    return "Now";
+                else if (days == 1)
+                    return "Tomorrow";
                 else
-                    return (int)Math.Round((DateTime.Now - LastVisitedAsQuick.Value).TotalDays);
-            }
-        }
-
-        public string LastVisitedString 
-        {
-            get
-            {
-                // Maps null to Never, 0 to Today, 1 to Yesterday, and otherwise formats the count,
-                // so 5 gives "5 days ago".
-                if (DaysSinceLastVisit == null)
-                    return "Never";
-                else if (DaysSinceLastVisit == 0)
-                    return "Today";
-                else if (DaysSinceLastVisit == 1)
-                    return "Yesterday";
-                else
-                    return String.Format("{0} days ago", DaysSinceLastVisit);
+                    return String.Format("In {0} days", days);
             }
         }
 
@@ -188,12 +242,55 @@
         /// </summary>
         public int GetDaysSinceLastVisit(bool asQuick, DateTime def)
         {
-            DateTime lastVisit = DateTime.Now;
-            if (asQuick)
-                lastVisit = LastVisitedAsQuick ?? def;
-            else
-                lastVisit = LastVisited ?? def;
+            DateTime lastVisit = GetLastVisit(asQuick) ?? def;
             return (int)(DateTime.Today - lastVisit).TotalDays;
+        }
+
+        /// <summary>
+        /// Returns the most recent regular or quick visit, or null when there is none.
+        /// </summary>
+        public DateTime? GetLastVisit(bool asQuick)
+        {
+            return asQuick ? LastVisitedAsQuick : LastVisited;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first date on which a regular or quick visit respects
+        /// MinWeeksBetweenVisits, or null when the venue has never had a visit of that kind. A
+        /// spacing that would pass DateTime.MaxValue gives DateTime.MaxValue.Date.
+        /// </summary>
+        public DateTime? GetNextAllowedVisit(bool asQuick)
+        {
+            DateTime? lastVisit = GetLastVisit(asQuick);
+            if (!lastVisit.HasValue)
+                return null;
+            DateTime lastDate = lastVisit.Value.Date;
+            double spacing = (double)Math.Max(MinWeeksBetweenVisits, 0) * DaysPerWeek;
+            if (spacing > (DateTime.MaxValue.Date - lastDate).TotalDays)
+                return DateTime.MaxValue.Date;
+            return lastDate.AddDays(spacing);
+        }
+
+        /// <summary>
+        /// Whether a regular or quick visit on the calendar date of the given date respects
+        /// MinWeeksBetweenVisits; a venue never visited that way is always allowed.
+        /// </summary>
+        public bool IsVisitAllowedOn(bool asQuick, DateTime date)
+        {
+            DateTime? next = GetNextAllowedVisit(asQuick);
+            return !next.HasValue || date.Date >= next.Value;
+        }
+
+        /// <summary>
+        /// Returns the whole days from the calendar date of the given date until a regular or
+        /// quick visit is allowed, or 0 when it is allowed on that date already.
+        /// </summary>
+        public int GetDaysUntilAllowed(bool asQuick, DateTime date)
+        {
+            DateTime? next = GetNextAllowedVisit(asQuick);
+            if (!next.HasValue || date.Date >= next.Value)
+                return 0;
+            return (int)(next.Value - date.Date).TotalDays;
         }
     }
 }
